A SageNetworkHashDHO that has no reference key yet can end up with a different key from its own copy. If the object is cloned or serialized before anyone has read ReferenceKey, original and copy each make up a key of their own later, so the same record goes by two identities. If the key happens to be read first, they agree. A copy should always carry the same ReferenceKey as the object it was made from, whether or not the key was read beforehand. Separately created objects must still get different keys, and keys that are set explicitly must be kept.

The ReferenceKey getter is lazy. While m_referenceKey is Guid.Empty it calls Guid.NewGuid(), stores the result in the field and returns it; once the field holds something else, it simply returns that. For one object on its own this works well: the first read fixes the value, and later reads agree with it.

The trouble starts when the object is copied before that first read. Clone hands all the work to base.Clone(), and its comment says that this class adds no state that needs extra copying. That is true of the stored fields, but an unassigned key is not really a stored value. It is a promise to make one up later, and copying Guid.Empty copies the promise, not the key. Original and clone then each keep that promise separately.

Take an object with DataType 3 and ErpKey "C100" whose ReferenceKey has never been read or set. Under the present lines the field is Guid.Empty, so the clone starts with Guid.Empty too. Reading ReferenceKey on the original gives some fresh value K1, and reading it on the clone gives another fresh value K2. With the change, Clone first settles the field to K1 and only then calls base.Clone(), so both objects answer K1.

Now take the same object, but let something read ReferenceKey before the clone is made. Today the field already holds K1 at that point and the clone receives K1. The change gives K1 as well. So the present outcome depends on whether anybody has happened to look at the property, and even a debugger window that evaluates it counts as looking. A getter should not decide whether two copies share an identity, and that is the real defect here.

It matters because the data layer passes ReferenceKey as a parameter value when it works with this object, and the business object sets it through its own property. If an original and its clone both reach that point, they can offer two different reference keys for what is the same DataType and ErpKey. Nothing would throw; the mismatch would just sit in the data until something tried to follow the reference.

The class is also marked Serializable, which gives a second road to the same fault. A formatter takes the field as it stands, so an object serialized before its first read travels with Guid.Empty. The receiving side makes up K2 on its first read, and the sending side later makes up K1. Mending Clone alone would leave this half open, so I want both roads to go through the same step.

My approach is to move the test and the assignment out of the getter into one small private method, EnsureReferenceKey, and call it from three places: the getter, Clone just before base.Clone(), and a serialization callback marked with OnSerializing. The rule for when a key is created then lives in one place, and every way of exposing or duplicating the value passes through it. The callback runs before the formatter collects the object's fields, which is exactly when the key has to be settled. It needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

The obvious alternative is to create the key in the constructor. I decide against it for two reasons. Objects filled from the database go through the same constructor, so each of them would pay for a key that is then probably overwritten by the stored one. It would also not cover an object whose ReferenceKey is set back to Guid.Empty: the getter still has to deal with that case, and a clone made at that moment would diverge again. Keeping the assignment lazy but doing it before any copy handles both.

Another option is to repair the clone after the fact, by reading ReferenceKey on the original once base.Clone() has returned and writing the value into the copy. That gives the same result for Clone, but it does nothing for serialization, and it leaves a short stretch in which the two objects disagree. Settling the source first is simpler, and the base copy then carries the value along like any other field.

There is one consequence that callers can notice. Cloning or serializing an object without a key now gives the original a key as well, where before it stayed empty inside until it was read. From outside this cannot be told apart from a read having happened earlier, because the property never returns Guid.Empty either way. Any code that clones a blank object as a template, expecting a fresh ReferenceKey on the clone, would now see a shared one. Such code already gets a shared key whenever the original has been read, so it could not rely on the old outcome, but it is worth checking that no caller leans on it.

Explicit values need no special care. When ReferenceKey has been set to something other than Guid.Empty, EnsureReferenceKey finds the field filled and leaves it alone, so the clone and the serialized form carry that value just as they do today. The setter itself stays a plain assignment, so a copy can still be given its own key afterwards without touching the original. A loader that fills the property after a clone has been taken also overwrites whatever was generated, as it would after an ordinary read.

Data that was serialized earlier with an empty key is a case I cannot mend from here. Each time it is read back, the field arrives as Guid.Empty and the first access creates a key, as now. I keep that behaviour, because failing on such data would be worse, and the serialized shape of the class does not change: no field is added, renamed or removed. I also do not try to make the first assignment safe against two threads racing on one object, since the plain property setter gives no such promise either.

Several comments have to follow. The getter's comment speaks of a new Guid on first read, and Clone's comment says nothing needs care beyond the base copy; after the change both would mislead. The field comment credits only the getter with treating Guid.Empty as not yet assigned, while three paths now do so. I also want the class documentation to state the rule that a copy shares the key, because this is what a caller needs to know and it cannot be guessed from the signature.

A test should create an object, clone it without touching ReferenceKey, and only then compare the two values; reading the key before cloning would pass today and prove nothing. A second test should do the same through a formatter round trip, again reading both keys only at the end. Beside these I would pin that two separately constructed objects still get different keys, that an explicitly set key survives both kinds of copy, that an object set back to Guid.Empty and then cloned agrees with its clone, and that setting a new key on the clone leaves the original's key as it was.

@@ -1,6 +1,7 @@
 namespace Sage.Zenvato.DataAccess
 {
 	using System;
+	using System.Runtime.Serialization;
 	
 	using Sage.DALRONO.RALNONO.Framework.Common;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -12,6 +13,11 @@
 	/// <para>Deleting an object using this DHO only marks the
 	/// object for delete when you call Save().</para>
 	/// </summary>
+	/// <remarks>
+	/// An object without a ReferenceKey is given one when the key is first read, or when the
+	/// object is cloned or serialized, whichever happens first. A copy therefore always starts
+	/// out with the same ReferenceKey as the object it was made from.
+	/// </remarks>
 	[Serializable]
 	public class SageNetworkHashDHO : ZenvatoDHO
 	{
@@ -75,14 +81,18 @@
 		/// <summary>
 		/// Gets or sets the ReferenceKey value.
 		/// </summary>
+		/// <remarks>
+		/// Never returns Guid.Empty. Setting Guid.Empty marks the key as not yet assigned, and a
+		/// new one is then generated when it is next needed.
+		/// </remarks>
 		public Guid ReferenceKey
 		{
 			get
 			{
-				// An empty value is replaced with a new Guid on first read, so this getter has a
-				// side effect. Two unsaved objects get different keys, and the value then stays
-				// fixed unless it is set again.
-				if (m_referenceKey == Guid.Empty) { m_referenceKey = Guid.NewGuid(); }	
+				// An empty value is replaced with a new Guid here, so this getter has a side
+				// effect. Two objects created separately get different keys, while copies of one
+				// object share its key. The value then stays fixed unless it is set again.
+				EnsureReferenceKey();
 				return m_referenceKey;
 			}
 			[System.Diagnostics.DebuggerStepThrough]
@@ -173,15 +183,53 @@
 		/// <summary>
 		/// Creates a copy of the object.
 		/// </summary>
+		/// <remarks>
+		/// The copy has the same ReferenceKey as this object. If this object has no key yet, one
+		/// is assigned to it before the copy is made.
+		/// </remarks>
 		/// <returns>A copy of the object.</returns>
 		public override object Clone()
 		{
 			SageNetworkHashDHO clone;
 			
-			// This class adds no state that needs copying beyond what the base Clone handles.
+			// An unassigned key must be settled before copying. Otherwise both objects would hold
+			// Guid.Empty and each would generate a different key later on.
+			EnsureReferenceKey();
+			
+			// With the key in place, this class adds no state that needs copying beyond what the
+			// base Clone handles.
 			clone = (SageNetworkHashDHO)base.Clone();
 			
 			return clone;
+		}
+		#endregion
+		
+		#region Reference Key Assignment
+		/// <summary>
+		/// Assigns a new ReferenceKey if the object does not have one yet. A key that is already
+		/// present is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// Everything that exposes or duplicates the key has to call this first, so that the key
+		/// is generated only once for an object and all of its copies.
+		/// </remarks>
+		private void EnsureReferenceKey()
+		{
+			if (m_referenceKey == Guid.Empty)
+			{
+				m_referenceKey = Guid.NewGuid();
+			}
+		}
+		
+		/// <summary>
+		/// Called by the formatter before the fields of the object are serialized. Settles the
+		/// ReferenceKey, so that the deserialized copy and this object agree on it.
+		/// </summary>
+		/// <param name="context">Context of the serialization. Not used.</param>
+		[OnSerializing]
+		private void AssignReferenceKeyOnSerializing(StreamingContext context)
+		{
+			EnsureReferenceKey();
 		}
 		#endregion
 		
@@ -194,7 +242,9 @@
 		private string m_dataHash = String.Empty;
 		private string m_erpKey = String.Empty;
 		/// <summary>
-		/// The default is Guid.Empty, which the ReferenceKey getter treats as "not yet assigned".
+		/// The default is Guid.Empty, which means "not yet assigned". EnsureReferenceKey replaces
+		/// it when the key is read and before the object is cloned or serialized. The constructor
+		/// does not assign a key, because a loaded object receives its stored one.
 		/// </summary>
 		private Guid m_referenceKey;
 		private Guid m_syncStatusKey;
